Tests can write a file into the plug-in folder before starting the game, but cleanup only knows a fixed set of names. A test that writes any other file leaves it behind for every later test. A test that overwrites a file the build lays out there loses that file's content for good. Tests also have no tidy way to run with a shipped plug-in file absent. Cleanup should put the plug-in folder back as it was before each test, whatever a test wrote or removed there. This should also happen when starting the game throws, so one broken test cannot poison the rest of the suite.

Today `WritePluginFile` just combines the name with `PluginDir` and writes the text. It keeps no record of what it did. `Clean`, called from `Dispose`, deletes the paths in the static `Written` array and nothing else. That array names the log files and four xml files the plug-in itself produces. So cleanup works only by coincidence: a test writing `ui-settings.xml`, as the help tests do, is covered only because that name happens to be in the list. Any other name survives the run. Tests run one after another (parallelisation is off) and share one game folder, so such a file changes the start-up of every later test.

The other gap is overwriting. If the build lays out a file in `BepInEx/plugins` and a test calls `WritePluginFile` with that name, the original bytes are gone. Nothing restores them, and they only come back with the next build. Deleting a shipped file to test the "missing file" path has the same problem. Today a test has to do that with raw `File` calls and restore the file itself.

I want the helper to remember, the first time it touches a path, what the path held before. That is the file's bytes, or null when it did not exist. On cleanup every remembered path goes back to that state. The record has to be static because `WritePluginFile` is static and is called before `new Game()`. The test writes its settings first and then starts the plug-in so the plug-in reads them. A static dictionary keyed by full path fits that. The next `Clean` empties it, so each test starts with an empty record. I keep only the first original per path. Writing the same name twice in one test must restore the pre-test content, not the first write. I store bytes rather than text so a restored file matches exactly, whatever its encoding or line endings.

One could simply append each written path to a growing list that cleanup deletes. That would stop leaks but would still destroy shipped files. Restoring is the same amount of bookkeeping and covers both problems. I also add a companion that deletes a plug-in folder file through the same record, so "run without this file" tests get the file back too. It shares the private helper that records the original and returns the full path.

Order inside `Clean` matters. I delete the `Written` paths first, as now, and then replay the record. Take the help test writing `ui-settings.xml`, which did not exist beforehand. The record holds null, `Written` deletes it, and the replay deletes it again. `File.Delete` on a missing file does nothing, so the result is the same as today. Now take a test writing `keys.xml` over a shipped copy holding some bytes. Today the file keeps the test's text after disposal. With the change the shipped bytes are written back. A test writing an unknown name such as `extra.xml` that did not exist now has it deleted, where today it stays. If a stale `Written` file from an aborted earlier run existed when a test overwrote it, the replay restores that stale content. That is what "as it was before the test" means, and it is harmless.

The constructor is the other hole. If `Chainloader.Start` or the first frames throw, the `using` in a test never gets an object, so `Dispose` never runs. The environment variable stays set, the temporary speech file stays, and any file the test wrote before construction stays too. I wrap the start and the first frames. On failure I do the non-quitting half of disposal: `StandInPlayer.Reset`, `unsetenv`, deleting `_speech` and `Clean`, then I rethrow the original exception. I leave out `Quit` because the player probably never got far enough to quit cleanly, and a second exception there would hide the real one. `Reset` is already called unconditionally in `Dispose`, so it is probably safe on a half-started player, but that is worth checking.

Callers stay source-compatible. `WritePluginFile` keeps its name, signature and effect on disk during the test. Only what happens at disposal changes. Tests that create a file with plain `File` calls, such as the menu test's `accessibility.xml.new` blocker, are untouched and keep handling their own cleanup. If a test writes a plug-in file and never constructs a `Game`, the restore waits for the next disposal. That is acceptable, since every test in this project builds one.

The class summary says disposal removes every file a run wrote. I reword it to cover restoring written or removed plug-in files and the failed-start case. Otherwise the comment would understate what cleanup now does.

A test should pin this down. Write a new name, construct and dispose a `Game`, and assert the file is gone. Then overwrite an existing file and remove another, dispose, and assert both come back byte for byte. A test making the loader throw would be harder to set up, so I would leave that path to reading.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the plug-in the way the host does (loader stand-in, then frames) in the game folder
-    /// the build lays out beside the tests, and removes every file a run wrote when disposed.
+    /// the build lays out beside the tests. When disposed, or when starting fails, it removes every file a run wrote
+    /// and puts each plug-in folder file a test wrote or removed back as it was before.
     /// </summary>
     internal sealed class Game : IDisposable
     {
@@ -27,14 +28,28 @@
             Path.Combine(PluginDir, "accessibility.xml"), Path.Combine(PluginDir, "speech-probe.xml"), Path.Combine(PluginDir, "ui-settings.xml"),
             Path.Combine(PluginDir, "investigation-labels.xml"),
         };
+        // Plug-in folder files the tests wrote or removed, with what each held before (null when it did not exist).
+        private static readonly Dictionary<string, byte[]> Touched = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         private readonly string _speech = Path.GetTempFileName();
         private bool _quit;
 
         internal Game(int frames = 1)
         {
             setenv("SOLTAZA_TOLK_OUTPUT", _speech, 1);
-            Chainloader.Start(Path.Combine(Root, "SOLTAZA.exe"));
-            Frames(frames);
+            try
+            {
+                Chainloader.Start(Path.Combine(Root, "SOLTAZA.exe"));
+                Frames(frames);
+            }
+            catch
+            {
+                // No using statement holds this object yet, so nothing else would tidy up.
+                StandInPlayer.Reset();
+                unsetenv("SOLTAZA_TOLK_OUTPUT");
+                File.Delete(_speech);
+                Clean();
+                throw;
+            }
         }
 
         // The rule tests call the plug-in's own classes: they resolve to the copy the loader loads from BepInEx/plugins.
@@ -48,7 +63,18 @@
             };
         }
 
-        internal static void WritePluginFile(string name, string text) { File.WriteAllText(Path.Combine(PluginDir, name), text); }
+        /// <summary>Writes a file into the plug-in folder; the next dispose puts back what was there before.</summary>
+        internal static void WritePluginFile(string name, string text) { File.WriteAllText(Remember(name), text); }
+
+        /// <summary>Deletes a file from the plug-in folder (such as one the build lays out); the next dispose puts it back.</summary>
+        internal static void RemovePluginFile(string name) { File.Delete(Remember(name)); }
+
+        private static string Remember(string name)
+        {
+            string path = Path.Combine(PluginDir, name);
+            if (!Touched.ContainsKey(path)) Touched[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return path;
+        }
 
         internal void Frames(int count) { for (int i = 0; i < count; i++) StandInPlayer.Frame(); }
 
@@ -121,7 +147,16 @@
         [DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
         [DllImport("libc")] private static extern int unsetenv(string name);
 
-        private static void Clean() { foreach (string path in Written) File.Delete(path); }
+        private static void Clean()
+        {
+            foreach (string path in Written) File.Delete(path);
+            foreach (KeyValuePair<string, byte[]> file in Touched)
+            {
+                if (file.Value == null) File.Delete(file.Key);
+                else File.WriteAllBytes(file.Key, file.Value);
+            }
+            Touched.Clear();
+        }
     }
 }
 
